The on-screen form of a customer identity is poor for everything except card numbers. A phone number is shown exactly as it arrived, whether as a bare run of digits or in some ad-hoc punctuation, so cashiers cannot read it back to the customer easily. A QR payload can be very long and is shown in full, which crowds the display. The printable form should group phone numbers into a readable pattern and shorten long QR payloads. Card masking stays as it is. The stored id and the id sent to the service must not change.

Today `PrintableExternalId` has two branches. When the kind is `CardNumber` it returns `CardUtils.MaskCardTrack(ExternalId)`. For every other kind it returns `ExternalId` untouched, and the comment in the getter says so outright. The class exists to identify a customer by an external id whose kind can be a phone number, card number, barcode, QR, sticker or default. The only presentation logic, though, is the card mask. The printable form is what a card object shows on screen, so phone numbers and QR codes go to the cashier exactly as the service or the input field produced them.

For phone numbers this is awkward. The same number reaches the class in different shapes. A phone typed on the screen is wrapped with `JalneLioExternalIdType.PhoneNumber` directly, while identities rebuilt from service results carry whatever `CardExternalId` the server returned. So "79123456789" and "+7 (912) 345-67-89" can both appear, and the bare digit run is hard to read aloud. QR payloads have the opposite problem: a QR id is often a long token, and printing it whole serves no one, since a cashier only needs enough to recognise it.

I want `PrintableExternalId` to give each kind its own display form. Card numbers keep going through `CardUtils.MaskCardTrack`, byte for byte as now. Phone numbers are normalised to their digits and regrouped. QR payloads longer than a threshold are cut to a head and a tail joined by an ellipsis. Barcode, Default, LpcSticker and any other kind keep returning the id as is. I will turn the two-way conditional into a switch on `ExternalIdType` whose default branch returns `ExternalId`, so unchanged kinds visibly fall through.

The obvious alternative is to normalise the phone number in the constructor and store the cleaned value. I reject it because `ExternalId` is what callers pass to the service for authorization, replenishment and order requests. Changing the stored value would change what is sent over the wire and what comes back from server round-trips. The constructor lines around the new helpers keep assigning `this.externalId = externalId` untouched, so the identity's value and everything built on it stay as they are. Only the display property changes.

For phone formatting I walk the string once and collect the ASCII digits '0' to '9' into a `StringBuilder`. I avoid `char.IsDigit`, which would also accept other Unicode digit forms that have no place in a phone number shown to a cashier. Spaces, hyphens, parentheses and dots are accepted as separators and dropped. A '+' is accepted only before the first digit and is remembered so it can be reproduced. Any other character means the value is not a plain phone number, for instance a mistyped letter. In that case the helper returns the original string unchanged rather than guessing. This keeps the property from ever hiding information that was there.

The grouping depends on the digit count, which the two new constants express. Eleven digits are treated as a number with a one-digit country or trunk prefix and printed as prefix, three, three, two, two: "79123456789" becomes "7 912 345-67-89", and "+7 (912) 345-67-89" becomes "+7 912 345-67-89". I keep the plus only when it was present, because a domestic "8 912 ..." must not turn into "+8". Ten digits without a plus are printed as three, three, two, two: "9123456789" becomes "912 345-67-89". Ten digits with a plus are not a national number, and any other length is outside the patterns I know. Both are returned as entered.

For QR codes the threshold is 24 characters, and the edge length is 8 characters on each side. A payload of 24 characters or fewer is returned whole. A longer one becomes its first 8 characters, "...", and its last 8. A 40-character payload therefore shows as 19 characters. I use three ASCII dots instead of a single ellipsis character because the printable form may end up on receipt printers or other devices with limited character sets. Keeping both the start and the end helps the cashier compare against a scanned code.

Null needs care. The class has a private parameterless constructor, probably for the cash server's data serialization, so an instance can exist with a null `externalId`. Today a null phone or QR id comes back from `PrintableExternalId` as null. Both new helpers check for null first and return it, so that stays true. The card branch still calls `CardUtils.MaskCardTrack` exactly as before, so its handling of null is unaffected. The new constants are `const` and the helpers are static, so the serialized shape of the `[CashServerDataClass]` type does not change.

Callers that need the raw id read `ExternalId` through the extension helpers or directly, and they get what they got before. The one observable difference is in the display text. Any place that shows `PrintableExternalId`, such as a card's printable representation, now shows grouped phone numbers and shortened QR codes. That is the point of the task. Nothing should parse `PrintableExternalId` back into an id, and the card's use of it is probably display only, but that is worth confirming while testing.

Two comments become false and have to be mended. The file header ends by saying `PrintableExternalId` gives the form shown on screen. I extend it to say the form now depends on the kind and that the stored id is never altered. The getter's comment claims phone numbers and barcodes come back in full. It is replaced by one describing all four outcomes. `System.Text` is needed for `StringBuilder` and goes in as a new using.

Tests should pin down the card branch as unchanged, by comparing against `CardUtils.MaskCardTrack` for the same input. Phone cases should cover "79123456789", "+7 (912) 345-67-89", "8 912 345 67 89", "9123456789", "+9123456789" (unchanged), a twelve-digit number (unchanged), "79l23456789" with a letter (unchanged) and "7+9123456789" with an inner plus (unchanged). QR cases should cover exactly 24 characters (unchanged), 25 characters (shortened to 19) and a long payload. Barcode, Default and LpcSticker should return the id verbatim. The null case from the private constructor should return null for phone and QR. Finally, `ExternalId` should still equal the constructor argument in every case, which shows the value used for the service stays untouched.

The change is limited to presentation inside this class: one switch, two small static helpers, five constants, a new using and the updated comments. Validation in the public constructor, the stored fields and the rest of the identity's behaviour are left alone.

@@ -2,9 +2,12 @@
  * Identifies a customer by an external id and the kind of that id (card number, phone, barcode and
  * so on), checking both when built from the public constructor. Equals and GetHashCode give value
  * equality over the pair, so identities with the same id and kind match as dictionary keys.
- * PrintableExternalId gives the form shown on screen.
+ * PrintableExternalId gives the form shown on screen, which depends on the kind: card numbers are
+ * masked, phone numbers are grouped for reading and long QR payloads are shortened; the stored id
+ * itself is never altered.
  */
 using System;
+using System.Text;
 using jalneLio.Service.Contracts.Front.Data;
 using Brarovo.Framework.Common;
 
@@ -20,6 +23,19 @@
 
         private readonly JalneLioExternalIdType externalIdType;
 
+        // Digit counts of a national phone number and of one with a one-digit country/trunk prefix.
+        private const int PhoneNumberLength = 10;
+
+        private const int PhoneNumberWithCountryCodeLength = 11;
+
+        // QR payloads up to this length are shown whole; longer ones keep this many characters at
+        // each end around the ellipsis.
+        private const int MaxPrintableQrLength = 24;
+
+        private const int PrintableQrEdgeLength = 8;
+
+        private const string PrintableEllipsis = "...";
+
         public string ExternalId
         {
             get { return externalId; }
@@ -34,11 +50,20 @@
         {
             get
             {
-                // Only card numbers are masked through CardUtils.MaskCardTrack; a phone number or
-                // barcode is returned in full.
-                return ExternalIdType == JalneLioExternalIdType.CardNumber
-                    ? CardUtils.MaskCardTrack(ExternalId)
-                    : ExternalId;
+                // Card numbers are masked through CardUtils.MaskCardTrack, phone numbers are grouped
+                // for reading, long QR payloads are shortened around an ellipsis, and barcodes and
+                // the other kinds are returned in full.
+                switch (ExternalIdType)
+                {
+                    case JalneLioExternalIdType.CardNumber:
+                        return CardUtils.MaskCardTrack(ExternalId);
+                    case JalneLioExternalIdType.PhoneNumber:
+                        return FormatPhoneNumber(ExternalId);
+                    case JalneLioExternalIdType.Qr:
+                        return ShortenQr(ExternalId);
+                    default:
+                        return ExternalId;
+                }
             }
         }
 
@@ -68,6 +93,59 @@
 
             this.externalIdType = externalIdType;
             this.externalId = externalId;
+        }
+
+        private static string FormatPhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(phoneNumber.Length);
+            var hasPlus = false;
+            foreach (var c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && digits.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    // Anything but digits and the usual separators means the value is not a plain
+                    // phone number, so it is shown as it was entered.
+                    return phoneNumber;
+                }
+            }
+
+            var text = digits.ToString();
+            if (text.Length == PhoneNumberWithCountryCodeLength)
+            {
+                return string.Format("{0}{1} {2} {3}-{4}-{5}", hasPlus ? "+" : string.Empty, text.Substring(0, 1),
+                    text.Substring(1, 3), text.Substring(4, 3), text.Substring(7, 2), text.Substring(9, 2));
+            }
+
+            if (text.Length == PhoneNumberLength && !hasPlus)
+            {
+                return string.Format("{0} {1}-{2}-{3}", text.Substring(0, 3), text.Substring(3, 3),
+                    text.Substring(6, 2), text.Substring(8, 2));
+            }
+
+            return phoneNumber;
+        }
+
+        private static string ShortenQr(string qr)
+        {
+            if (qr == null || qr.Length <= MaxPrintableQrLength)
+            {
+                return qr;
+            }
+
+            return qr.Substring(0, PrintableQrEdgeLength) + PrintableEllipsis + qr.Substring(qr.Length - PrintableQrEdgeLength);
         }
 
         private bool Equals(JalneLioCardIdentity other)
